When a save or delete of an IDLast record fails, the recovery in Write and Delete can do more damage than the failure itself. If the failure happens before anything was queued, for example for an entity the shared context already tracks or has never attached, the "undo" queues the opposite operation. A failed insert can then delete an existing row, and a failed delete can insert the row. Modify also submits the shared context without holding the lock the other two take. A failed call should leave the shared context as it found it, and every submit should run under the lock.

Write, Delete and Modify all work on one DataContext that every table shares, reached through dBSource.DContext. Write and Delete take dBSource.muxConsole, queue their own operation, submit, and in their catch block queue the reverse operation. Write's catch calls DeleteOnSubmit(this) and Delete's catch calls InsertOnSubmit(this). The idea is sound when the submit is what failed. The entity is pending in the context, and withdrawing it stops it from riding along with the next caller's submit.

The catch blocks do not check where the exception came from, though. Both run the reverse operation even when the exception came from the first queuing call. That call is not harmless. As far as I know, LINQ to SQL rejects InsertOnSubmit for an entity the context already tracks. It rejects DeleteOnSubmit for an entity that was never attached. In both cases nothing of this call is pending, yet the catch block then queues something new.

Take Write on an IDLast that was loaded through the context and has WriteDataBase set. InsertOnSubmit throws because the entity already exists in the context. The catch block then calls DeleteOnSubmit(this) on a tracked, unmodified entity, and that queues a real delete. Write logs RsInsertSQLErr and returns false. The next submit from any caller then deletes the existing CDMS_IDLast row for that O_type and O_context pair. A failed insert turns into a silent delete.

Delete has the mirror image. Take a fresh IDLast with O_type 3 and O_context 1 that was built in memory and never attached. DeleteOnSubmit throws for the unattached entity. The catch then calls InsertOnSubmit(this), which succeeds and queues an insert of (3, 1). If that row does not exist, the next submit creates the row the caller wanted gone. If it does exist, the next submit fails with a duplicate key. The insert stays pending, so every later submit on the shared context keeps failing.

A second weakness is that the undo itself can throw. It runs inside the catch block with no protection. If the reverse call throws, the exception leaves Write or Delete and CDMSLog is never reached. That breaks the promise in the file header that failures are logged and reported as false. The log call also comes after the undo, so it is the original error that gets lost.

My fix is to record in a local boolean whether this call's own operation is still pending. In Write, insertPending becomes true right after InsertOnSubmit returns. It goes back to false as soon as DataBaseSubmit returns, because the row then exists and there is nothing left to withdraw. Delete does the same with deletePending around DeleteOnSubmit and DataBaseSubmit. The catch blocks log the original exception first and undo only when their flag is set. The undo moves into two small private methods. Each wraps the reverse call in its own try/catch and logs a failure there with the same resource string as the outer method, RsInsertSQLErr or RsDeleteSQLErr. Write and Delete then still return false instead of throwing.

I thought about asking the context for the entity's state before undoing, through GetChangeSet or GetOriginalEntityState. That would mean searching the whole change set or reading the key, and it answers a different question. The entity may have been pending before this call for unrelated reasons, and that is not this call's business. A flag that follows exactly what this call queued is simpler and says what I mean. I also thought about dropping the undo entirely, but then a failed submit leaves this entity pending for whoever submits next. The existing comments say the undo is there to prevent exactly that.

Resetting the flag right after a successful submit matters in Write. StatusWriteToDB is assigned after the submit, and if anything there ever threw, the old code would queue a delete of a row that had just been written. With the reset, that path only logs and returns false.

Then Modify. It is public and overridden from Table, and it calls dBSource.DataBaseSubmit with RefreshMode.KeepChanges, which submits every pending change in the shared context. It takes no lock and relies on its caller to hold one. Write does hold muxConsole when it calls Modify, but a direct caller does not. Such a submit can then run while another thread is between InsertOnSubmit and DataBaseSubmit inside Write or Delete. It would carry that half-finished work with it, or clash with the other thread's submit on a DataContext that is not thread-safe. The pending flags above only mean something if nobody else can submit between the queue and the submit, so Modify has to take the lock too.

Making Modify take muxConsole is safe when Write calls it, because muxConsole is a Mutex. It is used with WaitOne and ReleaseMutex, and a Mutex can be entered again by the thread that owns it. When Write reaches Modify, the WaitOne there returns at once and raises the ownership count. Modify's finally releases that one level, and Write's finally releases the outer one. A direct call simply takes and releases the lock. I add the finally in Modify so the release also happens on its early return true when ModifyDataBase is false, and on its error path.

Several comments become false with these changes, and I correct them. The header says Modify relies on its caller for the lock and that only Write and Delete take it. It now says all three take it, explains why the nesting is fine, and states the new rule that only what the failing call itself queued is withdrawn. The note in Write's else branch that Modify "runs under the mutex this method already holds" becomes a note that Modify takes the mutex again and nests. The catch comments in Write and Delete now say when the undo runs and why an entity that was already tracked, or never attached, is left alone.

Nothing else a caller sees changes. Return values stay as before: false when writing is switched off, true when neither WriteDataBase nor ModifyDataBase is set, false on any logged failure. The log message for the original error keeps its level, its text and the IsDebug choice between full exception text and message. The only new output is an extra log line when the undo itself fails, and before this change that case was an unhandled exception.

A test should pin down four cases. An IDLast loaded through the context and written with WriteDataBase set returns false and leaves no delete in GetChangeSet().Deletes. A never-attached IDLast passed to Delete returns false and leaves no insert in GetChangeSet().Inserts. A submit that fails after a successful InsertOnSubmit still leaves the entity out of GetChangeSet().Inserts afterwards, so the withdrawal still happens when it should. And Modify called from Write, and on its own, returns with muxConsole no longer held, which can be checked by another thread's WaitOne with a timeout succeeding.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of dbo.CDMS_IDLast through LINQ to SQL and saves, deletes or updates it through the
  * shared dBSource context. Each property setter raises PropertyChanging and PropertyChanged only
- * when the value really differs, and that same path sets StatusModify. Write and Delete take
- * dBSource.muxConsole before touching the shared DataContext and release it in finally, so they
- * never run against the context at the same time. Modify relies on its caller for that lock.
- * Failures are logged through CDMSLog and reported as false rather than thrown.
+ * when the value really differs, and that same path sets StatusModify. Write, Delete and Modify
+ * take dBSource.muxConsole before touching the shared DataContext and release it in finally, so
+ * they never run against the context at the same time; the mutex is re-entrant, so Modify can be
+ * reached from Write while Write already holds it. When a submit fails, only the operation that
+ * the failing call itself queued is withdrawn from the context, so a failed call never leaves a
+ * delete or insert of its own making behind for the next submit. Failures are logged through
+ * CDMSLog and reported as false rather than thrown.
  */
 #pragma warning disable 1591
 
@@ -152,6 +155,10 @@
             // Taken before the IsWriteToDataBase check; the finally block releases it on every
             // path, including that early return false.
             dBSource.muxConsole.WaitOne();
+            // True only while an insert queued by this call is still waiting to be submitted.
+            // It stays false when InsertOnSubmit itself throws, for example because the entity is
+            // already tracked by the context, so the catch block has nothing of its own to undo.
+            bool insertPending = false;
             try
             {
                 // When writing is switched off the context is not touched and the caller gets
@@ -166,65 +173,122 @@
                 if (WriteDataBase)
                 {
                     dBSource.DContext.IDLast.InsertOnSubmit(this);
+                    insertPending = true;
                     dBSource.DataBaseSubmit();
+                    // The row now exists; from here on there is nothing to withdraw.
+                    insertPending = false;
 #pragma warning disable 612, 618   
                     StatusWriteToDB = true;
 #pragma warning restore 612, 618
                 }
                 else if (ModifyDataBase)
                 {
-                    // Runs under the mutex this method already holds.
+                    // Modify takes muxConsole again; the mutex already belongs to this thread,
+                    // so the wait returns at once and its release only undoes that nesting.
                     return Modify();
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // Queues a delete against the insert that failed, so this entity is not left
-                // pending in the shared context for the next submit; IsDebug chooses the full
-                // exception text or only its message for the log.
+                // IsDebug chooses the full exception text or only its message for the log.
+                dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsInsertSQLErr, dBSource.IsDebug ? e.ToString() : e.Message);
+                // Withdraws the insert only when this call queued it and it was not submitted,
+                // so this entity is not left pending for the next submit. An entity that was
+                // already tracked before the call is left alone; a delete queued here would
+                // remove its existing row at the next submit.
+                if (insertPending)
+                {
+                    CancelPendingInsert();
+                }
+                return false;
+            }
+            finally
+            {
+                dBSource.muxConsole.ReleaseMutex();
+            }
+        }
+        /// <summary>
+        /// 删除记录
+        /// </summary>
+        public override bool Delete()
+        {
+            dBSource.muxConsole.WaitOne();
+            // True only while a delete queued by this call is still waiting to be submitted.
+            // It stays false when DeleteOnSubmit itself throws, for example for an entity the
+            // context has never attached, so nothing is re-queued in that case.
+            bool deletePending = false;
+            try
+            {
                 dBSource.DContext.IDLast.DeleteOnSubmit(this);
+                deletePending = true;
+                dBSource.DataBaseSubmit();
+                deletePending = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsDeleteSQLErr, dBSource.IsDebug ? e.ToString() : e.Message);
+                // Withdraws the delete this call queued, by handing the entity back with
+                // InsertOnSubmit, before returning false. An entity that was never attached is
+                // not re-queued: an insert queued for it would write the row the caller wanted
+                // gone at the next submit.
+                if (deletePending)
+                {
+                    CancelPendingDelete();
+                }
+                return false;
+            }
+            finally
+            {
+                dBSource.muxConsole.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// 撤销未提交的添加
+        /// </summary>
+        private void CancelPendingInsert()
+        {
+            // A failure here is logged and swallowed so that Write still reports false instead
+            // of throwing out of its catch block.
+            try
+            {
+                dBSource.DContext.IDLast.DeleteOnSubmit(this);
+            }
+            catch (Exception e)
+            {
                 dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsInsertSQLErr, dBSource.IsDebug ? e.ToString() : e.Message);
-                return false;
-            }
-            finally
-            {
-                dBSource.muxConsole.ReleaseMutex();
-            }
-        }
-        /// <summary>
-        /// 删除记录
-        /// </summary>
-        public override bool Delete()
-        {
+            }
+        }
+
+        /// <summary>
+        /// 撤销未提交的删除
+        /// </summary>
+        private void CancelPendingDelete()
+        {
+            // A failure here is logged and swallowed so that Delete still reports false instead
+            // of throwing out of its catch block.
+            try
+            {
+                dBSource.DContext.IDLast.InsertOnSubmit(this);
+            }
+            catch (Exception e)
+            {
+                dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsDeleteSQLErr, dBSource.IsDebug ? e.ToString() : e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新记录
+        /// </summary>
+        public override bool Modify()
+        {
+            // Takes muxConsole like Write and Delete, so a direct call cannot submit while another
+            // thread is queuing work on the shared context. The mutex is re-entrant, so the call
+            // from Write, which already holds it, nests instead of blocking. It returns true
+            // without submitting when ModifyDataBase is false.
             dBSource.muxConsole.WaitOne();
-            try
-            {
-                dBSource.DContext.IDLast.DeleteOnSubmit(this);
-                dBSource.DataBaseSubmit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Re-queues the entity as an insert, the reverse of the delete that failed, before
-                // logging and returning false.
-                dBSource.DContext.IDLast.InsertOnSubmit(this);
-                dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsDeleteSQLErr, dBSource.IsDebug ? e.ToString() : e.Message);
-                return false;
-            }
-            finally
-            {
-                dBSource.muxConsole.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// 更新记录
-        /// </summary>
-        public override bool Modify()
-        {
-            // Does not take muxConsole itself; it returns true without submitting when
-            // ModifyDataBase is false.
             try
             {
                 if (ModifyDataBase)
@@ -243,6 +307,10 @@
                 dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, dBSource.IsDebug ? e.ToString() : e.Message);
                 return false;
             }
+            finally
+            {
+                dBSource.muxConsole.ReleaseMutex();
+            }
         }     
      }
 }
